The countdown bar under the word rows only shrinks. It looks exactly the same with twenty seconds left as with two, so players often miss that a round is about to run out. The round is then judged as it stands, half-filled slots included.

When the remaining time drops below roughly the last third of a round, the bar should switch to a warning colour and pulse so the final seconds stand out. Every new round should show the bar's normal look from the prefab again, including a round that follows a timeout.

Today the timer is stored as a deadline in `globaTime`. Each frame, `Update` subtracts `Time.time` from that deadline and sets `hpSlider.fillAmount = timer/costTime`. Nothing else about `hpSlider` changes. Its colour stays whatever the prefab gave the `Slider/Fill` image for the whole round.

When `timer` reaches zero, `ResetSlideState` zeroes the deadline, empties the bar and calls `NextButtonClick`. The only cue that time is nearly up is the bar's length, and a short sliver is easy to overlook while the player is watching the choice tiles in the lower row.

What I want is a visual state change tied to the same ratio the bar already uses. I compute `ratio = timer / costTime` once, use it for `fillAmount`, and compare it with a threshold. At or below the threshold the image takes a warning colour. Its alpha pulses between 0.4 and 1 using `Mathf.PingPong(Time.time * warnBlinkSpeed, 1f)` fed through `Mathf.Lerp`. Above the threshold it shows the normal colour.

I express the threshold as a fraction of the round, not as a number of seconds, because `costTime` is already the divisor for the fill. A fraction keeps the warning proportional if a subclass or a later tweak changes the round length. I pick 0.3 and a blink speed of 4. Everything used here is already reachable from UnityEngine and UnityEngine.UI: `Color`, `Mathf` and `Image.color`.

The normal colour must not be hard-coded. The prefab may already tint the fill, so I capture `hpSlider.color` in `Awake` right after the image is found and keep it in `normalColor`. Restoring matters in two places.

First, `SetNewSlideState` must put `normalColor` back. It runs through `ResetGameState` every time a subclass calls `base.SetNewState()`, and the previous round may have ended in the middle of a pulse. Second, on timeout `ResetSlideState` stops the timer, so `Update` returns early from then on and would leave the bar frozen at whatever alpha the last frame gave it. I set it to the solid `warnColor` there so the stopped state is steady rather than half-faded. The empty bar barely shows, but the colour should not depend on the frame the timer happened to hit.

Some examples with the 30 s round. With 20 s left the ratio is about 0.667, above 0.3, so the bar is in `normalColor`, exactly as it looks today. With 6 s left the ratio is 0.2. Today the bar is simply a fifth full in the prefab colour. With the change it is a fifth full in red and pulses in alpha. At exactly 9 s left the ratio is 0.3, and because the comparison is `<=` the warning already applies.

On the frame where `timer <= 0`, `Update` first colours the bar as warning and then `ResetSlideState` overrides it with the solid `warnColor`. The order causes no flicker.

Before the first round `globaTime` is 0, so `Update` returns immediately and the bar keeps its prefab colour. `costTime` is a non-zero 30, so the division stays safe.

Nothing that callers rely on changes. `NextButtonClick`, `SetNewState`, `OnClickChooseWord` and `ReadConfig` keep their signatures and behaviour. Both subclasses keep overriding them, and `base.SetNewState()` still restarts the timer the same way. The only difference a player sees is the colour of the bar.

A test should pin down several things: the colour equals `normalColor` while the ratio is above 0.3, and the warning colour applies at and below it. After a timeout followed by a new `SetNewState`, the bar's colour must equal the colour captured in `Awake` again. `fillAmount` should still follow `timer/costTime` exactly as before.

@@ -66,6 +66,22 @@
     private Image hpSlider;
 
     /// <summary>
+    /// Fraction of the round below which the timer bar switches to warnColor. With a 30 s round
+    /// and 0.3 the warning covers the last 9 seconds.
+    /// </summary>
+    private float warnRatio = 0.3f;
+    /// <summary>
+    /// Colour of the bar while time is running low. Its alpha pulses while the timer runs.
+    /// </summary>
+    private Color warnColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// The bar's own colour from the prefab, read in Awake and restored for every new round.
+    /// </summary>
+    private Color normalColor = Color.white;
+    // Pulses per second of the warning colour.
+    private float warnBlinkSpeed = 4f;
+
+    /// <summary>
     /// Every path searched here must exist under this object. ReadConfig runs here, so level data
     /// is loaded before any SetNewState call on this view.
     /// </summary>
@@ -80,6 +96,7 @@
         btn_Return = transform.Find("btn_Return").GetComponent<Button>();
         txt_Title = transform.Find("Up/Title").GetComponent<Text>();
         hpSlider = transform.Find("Slider/Fill").GetComponent<Image>();
+        normalColor = hpSlider.color;
 
         btn_Next.onClick.AddListener(NextButtonClick);
         btn_DelWord.onClick.AddListener(DelSingleWord);
@@ -339,7 +356,21 @@
         float timer = globaTime - Time.time;
 
 
-        hpSlider.fillAmount = timer/costTime;
+        float ratio = timer / costTime;
+        hpSlider.fillAmount = ratio;
+
+        // In the last part of the round the bar turns to the warning colour and pulses, so the
+        // player notices that the round is about to be judged.
+        if (ratio <= warnRatio)
+        {
+            Color c = warnColor;
+            c.a = Mathf.Lerp(0.4f, 1f, Mathf.PingPong(Time.time * warnBlinkSpeed, 1f));
+            hpSlider.color = c;
+        }
+        else
+        {
+            hpSlider.color = normalColor;
+        }
 
 
 
@@ -357,6 +388,8 @@
         // Stores the deadline, not a duration. Update subtracts the current time from it.
         globaTime = Time.time + costTime;
         hpSlider.fillAmount = 1;
+        // A previous round may have ended mid-pulse in the warning colour.
+        hpSlider.color = normalColor;
     }
 
     //时间重置
@@ -366,6 +399,8 @@
         // frame.
         globaTime = 0;
         hpSlider.fillAmount = 0;
+        // Update stops once the timer is zero, so the pulse is settled on a solid colour here.
+        hpSlider.color = warnColor;
         NextButtonClick();
     }
 
